The instrument message class is marked up for XML serialization, but nothing in the client library turns a message into XML text or reads one back. Anyone who wants to send a message through the log call has to build the serializer and writers by hand, and a hand-built string may carry an XML declaration or a different encoding header. The library should convert a message to compact XML and back. The client should also accept a message object for logging. The existing string-based calls must keep working exactly as they do now.

Today `DataAcquisitionInstrumentMessage` is a plain settable class. It has an `XmlRoot` of the same name and one `XmlElement` attribute on each of its five properties. The constructors set defaults: `Code`, `SequenceNumber` and `Flags` are -1 and `MessageTime` is `DateTime.Now`. Then they override what they are given. `ToDateTime` is the only helper. On the client side, `WriteLog(Severity, string xmlMessage)` drops null or empty text and otherwise passes the string to the channel. So the library defines the XML shape of a message but never produces or consumes that shape itself. Each caller has to repeat the same serializer code, and there is nothing to stop two callers from producing slightly different text for the same message.

I want three things. The first is an instance method that returns the message as XML text. The second is a static method that builds a message from such text. The third is a client method that takes a message object and sends its XML through the existing log path. All three rest on the attributes already on the class, so the XML format stays what the attributes define. Nothing about the wire contract of `IDataAcquisitionRequest` changes, because the interface still only sees a string.

For writing, I use an `XmlSerializer` over the message type and an `XmlWriter` on a `StringWriter`, with `OmitXmlDeclaration` set. If I serialized straight into a `StringWriter`, the output would start with a declaration claiming `utf-16`. That is misleading once the text travels on as a string in a service call and is re-encoded. Leaving the declaration out avoids that. The default writer settings do not indent, so the result is a single line. I do not strip the serializer's namespace declarations on the root element. They are harmless to any XML reader and to `XmlSerializer` on the way back.

For reading, `XmlSerializer.Deserialize` runs the parameterless constructor before it fills in elements. This matters for the defaults. A fragment with only `<Code>` and `<Message>` comes back with `SequenceNumber` and `Flags` at -1 and `MessageTime` at the time of reading, the same as the two-argument constructor would give. A null `Message` is not written as an element, so after a round trip it comes back as the constructor's default and not null. For input that is null or empty, I throw an `ArgumentException` that names the parameter. The alternative is a null result, but that would push a null check onto every caller. Malformed XML is left to the serializer's own `InvalidOperationException`, which fits the rest of the file: it does not wrap errors.

For the client, I first considered a second `WriteLog` overload that takes the message type. That would make any existing call like `WriteLog(severity, null)` ambiguous between the two overloads and break compilation, so I give the new method its own name. It returns early for a null message, the same way the string overload does for empty text. Otherwise it calls the string `WriteLog` with the message's XML. The XML is never empty, because the root element is always written, so the string overload's early return cannot swallow it.

One consequence: the new method calls the base class's `WriteLog` directly. `DataAcquisitionRequestServiceProxy` declares its own `WriteLog(Severity, string)` that forwards to `base.WriteLog`. That method is probably hiding the base method, not overriding it, since the base one is not virtual. Any extra work the proxy does there would therefore not run for messages sent through the new call. Whether the proxy adds anything beyond the forward still has to be checked. Making the base `WriteLog` virtual would change how existing derived classes bind, so I do not touch it.

Here is an example. Take `new DataAcquisitionInstrumentMessage(5, "Ready")`. Today there is no way to get its text except writing the serializer code yourself. Under the new code, converting it to XML yields one line. It has a `DataAcquisitionInstrumentMessage` root, and the children come in declaration order: `<Code>5</Code>`, `<Message>Ready</Message>`, `<Flags>-1</Flags>`, `<SequenceNumber>-1</SequenceNumber>` and a `MessageTime` element. There is no `<?xml` prefix. Reading that text back gives code 5, message "Ready", flags and sequence number -1, and the same time. Passing that message to the new client method sends exactly this string to `Channel.WriteLog`. Passing null sends nothing.

The changes are a `System.IO` import for `StringWriter` and `StringReader`, the two conversion methods after `ToDateTime`, and the client method next to `WriteLog`. I also extend the file header comment, which today only describes the constructors' defaults, the plain forwarding and the fixed response address, so that it mentions the conversion. `System.Xml` and `System.Xml.Serialization` are already imported, so `XmlWriter`, `XmlWriterSettings` and `XmlSerializer` need nothing more.

Tests should pin down several things. A round trip preserves all five properties. The output does not start with an XML declaration. A fragment missing `Flags` reads back with -1. Null or empty input to the reader throws `ArgumentException`. The client method does not reach the channel for null and sends the serialized text otherwise. Existing `WriteLog` calls with a string must behave exactly as before.

@@ -3,8 +3,11 @@
  * request service. Each message starts from defaults, and the constructors then override only the
  * values they are given. The client forwards every IDataAcquisitionRequest call straight to its
  * ClientBase channel. It also keeps a response address that is fixed once it is constructed.
+ * A message can be written to a compact XML string without an XML declaration and read back from
+ * one. The client can send a message object as a log entry by way of that XML string.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,6 +51,34 @@
         /// </summary>
         public static DateTime ToDateTime(int dateTime) {
             return (0 >= dateTime) ? DateTime.Now : new DateTime(1970, 1, 1).AddSeconds(dateTime);
+        }
+        /// <summary>
+        /// Writes the message as a single line of XML with the DataAcquisitionInstrumentMessage root.
+        /// The XML declaration is left out so that no encoding is claimed for the string.
+        /// </summary>
+        public string ToXml() {
+            XmlSerializer serializer = new XmlSerializer(typeof(DataAcquisitionInstrumentMessage));
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using (StringWriter stringWriter = new StringWriter()) {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings)) {
+                    serializer.Serialize(xmlWriter, this);
+                }
+                return stringWriter.ToString();
+            }
+        }
+        /// <summary>
+        /// Reads a message from XML text. The parameterless constructor runs first, so elements that
+        /// are missing keep their defaults. Malformed XML throws the serializer's own exception.
+        /// </summary>
+        public static DataAcquisitionInstrumentMessage FromXml(string xml) {
+            if (string.IsNullOrEmpty(xml)) {
+                throw new ArgumentException("The XML text must not be null or empty.", "xml");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(DataAcquisitionInstrumentMessage));
+            using (StringReader stringReader = new StringReader(xml)) {
+                return (DataAcquisitionInstrumentMessage)serializer.Deserialize(stringReader);
+            }
         }
 
         #region Xml properties
@@ -111,6 +142,16 @@
 			}
 			Channel.WriteLog(severity, xmlMessage);
 		}
+		/// <summary>
+		/// Sends an instrument message as its XML text through WriteLog. A null message returns
+		/// early and never reaches the service, the same way an empty string does.
+		/// </summary>
+		public void WriteInstrumentMessage(Severity severity, DataAcquisitionInstrumentMessage message) {
+			if (null == message) {
+				return;
+			}
+			WriteLog(severity, message.ToXml());
+		}
 
 		public void Unregister(string applicationId) {
 			Channel.Unregister(applicationId);
